A store row in the task program form can be given a state-contract type, but there is no command to take that type off again. A wrong choice can only be swapped for another type, or the row has to be deleted and the store picked anew. Please let the user clear the type on all selected rows at once, from the grid's context menu and with Shift+F2. A store must not end up with two rows without a type because of this: leave such rows as they are and tell the user which stores were skipped. The menu entry should be unavailable when nothing selected has a type.

The grid's context menu has three items today: add on Insert, edit type on F2 and delete on Delete. None of them returns a row to the state it has right after it is added, when its GosContractTypeIdGlobal is Guid.Empty. The edit path ends by copying the picked type's text into GosContractTypeName, so it moves a row from one type to another. A row without a type is nevertheless a legitimate state here, since AddStores tests for exactly that value.

The workaround is clumsy. Take a list with one row, store A with type X. Picking store A again under the present check finds no row for A with Guid.Empty, so a second row is added and the list holds A with X and A without a type. The user then has to delete the first one. It gets there, but it takes the picker and two commands to undo one wrong click, and it has to be repeated for each store.

So I want one more command that works on the selection. The grid is already set to FullRowSelect with MultiSelect on, so acting on many rows is natural, and clearing needs no further input from the user, unlike choosing a type. I see no reason to restrict it to a single row.

The real question is the rule that AddStores enforces: it refuses to add a row when the store already has one with an empty type. If clearing simply wrote Guid.Empty everywhere, it would bypass that rule. With A without a type and A with X in the list, clearing the second row would leave two rows that say the same thing. I do not know how the saving side treats such a pair, and I would rather not find out through this form.

There are two ways to respect the rule. One is to drop the row when an untyped one already exists, which merges the two. The other is to leave the row alone and say so. Merging is tempting, but a command named "clear the type" that makes rows vanish is surprising, and a delete item exists for that intention. I choose to skip the row and name the store in a message.

The check itself should exist once. I move the condition from AddStores into StoreHasRowWithoutType and call it from both places. It takes a row and compares StoreIdGlobal with the same operator as now, so adding stores gives the same result: a store with an untyped row is still skipped, and a store picked twice is still added once, because the check still looks at the growing list.

Order matters once two rows of one store are selected together. Say A with X is at index 0 and A with Y at index 1, and both are selected. The first one processed becomes untyped and the second is then skipped. I do not want the outcome to depend on the order in which the user clicked, so SelectedStores sorts by row index. The upper row is always the one that is cleared: the list ends as A without a type and A with Y, and A is named in the message.

A mixed selection should not be noisy. Rows that have no type already satisfy the request, so they are filtered out before the conflict check. Without that filter, an untyped row would find itself in the list, count as its own conflict and be reported as skipped. With it, selecting B with X and C without a type clears B, leaves C alone and shows nothing.

Clearing has to reset both properties, the id and the name; resetting only the id would leave the old type's text on the row. I set the name to null. The initialiser in AddStores gives no name to a new row, so null is probably what such a row carries as well, although a default set inside StoreToGosContractType would have to be checked. The objects are changed in place and ResetBindings(false) follows, as the header comment describes for the other handlers, so the list that goes back on the object stays the one that the grid shows.

For the key I take Shift+F2. It sits next to F2, which sets the type, and WinForms accepts a function key with a modifier as a menu shortcut. A combination with Delete would be too close to the item that removes rows. I add no toolbar button, since that belongs in the designer part of the form. The constructor comment says that the items reuse the toolbar handlers, so it has to state this exception, and the comment on tecStores_Load that counts three items has to say four.

Greying out the item has one trap. A disabled ToolStripMenuItem does not react to its shortcut either. If I set Enabled only when the menu opens, then opening it over an untyped row and dismissing it would leave Shift+F2 dead for whatever is selected next. So the state is computed on Opening and put back to true on Closed. The click handler also returns early when no selected row has a type, which covers the shortcut being pressed while the item is enabled but has nothing to do.

The item stays available when every typed row in the selection would be skipped. I could work that out at opening time, but a grey item explains nothing, while the message says why the type stays and for which store. The message uses Logger.ShowMessage with a duration of 3000 and a warning icon, because part of the request may have succeeded. Store names go through Distinct, so three skipped rows of one store name it once.

The outside surface barely moves. TaskProgramController creates the form with new TaskProgramForm(), and the constructor still takes no arguments. ClearGosContractTypes is public, like AddStores, and returns the rows it skipped, so the rule is separate from the message. What the form hands over for saving can now include a formerly typed row whose type is empty; freshly added rows already have an empty type, so the saving side probably copes, but saving a loaded row after clearing deserves a manual check.

A test should pin down the rule more than the menu. A single typed row ends with Guid.Empty and a null name, and nothing is returned as skipped. A typed row beside an untyped row of the same store keeps its type and is returned. Two typed rows of one store give one cleared and one returned, in list order. An untyped row passed in is neither changed nor returned. By hand I would open the menu over an untyped row, press Escape, select a typed row and confirm that Shift+F2 still works.

@@ -1,8 +1,9 @@
 /*
  * Edits a TASK_PROGRAM: its name, its comment and a list of store rows, each of which may carry a
  * state-contract type. Object2Control loads the store rows from the data manager by the program's
- * global id and binds that same list to tecStores. The add, edit and delete handlers change the
- * list in place and then call ResetBindings so the grid shows the change. Control2Object hands the
+ * global id and binds that same list to tecStores. The add, edit, clear and delete handlers change
+ * the list in place and then call ResetBindings so the grid shows the change. A type can be taken
+ * off a row again, but that never gives a store two rows without a type. Control2Object hands the
  * list back on the object, and ValidateObject only checks the name. Object2Control has to run
  * before the list is edited, because it replaces the list and sets the grid's DataSource, which is
  * null until then.
@@ -32,17 +33,20 @@
         private readonly ToolStripMenuItem tsmiAdd;
         private readonly ToolStripMenuItem tsmiDelete;
         private readonly ToolStripMenuItem tsmiEdit;
-
-        /// <summary>
-        /// The context-menu items are built after InitializeComponent and reuse the toolbar click
-        /// handlers, so Insert, F2 and Delete do the same as the toolbar buttons; tecStores_Load
-        /// later puts them into the grid's menu.
+        private readonly ToolStripMenuItem tsmiClearType;
+
+        /// <summary>
+        /// The context-menu items are built after InitializeComponent. Add, edit and delete reuse
+        /// the toolbar click handlers, so Insert, F2 and Delete do the same as the toolbar buttons.
+        /// Clearing the type has no toolbar button and a handler of its own, reached from the menu
+        /// or with Shift+F2. tecStores_Load later puts all of them into the grid's menu.
         /// </summary>
         public TaskProgramForm()
         {
             InitializeComponent();
             tsmiAdd = new ToolStripMenuItem("Добавить", null, tsbAddStore_Click, Keys.Insert);
             tsmiEdit = new ToolStripMenuItem("Редактировать тип госконтракта для склада", null, tsbEditStore_Click, Keys.F2);
+            tsmiClearType = new ToolStripMenuItem("Сбросить тип госконтракта", null, tsmiClearType_Click, Keys.Shift | Keys.F2);
             tsmiDelete = new ToolStripMenuItem("Удалить", null, tsbDeleteStore_Click, Keys.Delete);
         }
 
@@ -94,13 +98,32 @@
                     };
                 });
             foreach (var item in addStores)
-                if (!stores.Any(s => s.StoreIdGlobal == item.StoreIdGlobal && s.GosContractTypeIdGlobal == Guid.Empty))
+                if (!StoreHasRowWithoutType(item))
                     stores.Add(item);
         }
 
         /// <summary>
-        /// Replaces the grid's default context menu with the three items from the constructor and
-        /// enables full-row multi-selection, which the delete handler relies on.
+        /// True when the list already holds a row with an empty type for the store of the given
+        /// row. Both adding stores and clearing types ask this, so that a store keeps at most one
+        /// such row. The given row itself counts too if it is in the list and has no type.
+        /// </summary>
+        private bool StoreHasRowWithoutType(StoreToGosContractType row)
+        {
+            return stores.Any(s => s.StoreIdGlobal == row.StoreIdGlobal && !HasType(s));
+        }
+
+        /// <summary>
+        /// An empty guid is what marks a row as having no type.
+        /// </summary>
+        private static bool HasType(StoreToGosContractType row)
+        {
+            return row.GosContractTypeIdGlobal != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Replaces the grid's default context menu with the four items from the constructor and
+        /// enables full-row multi-selection, which the delete and clear handlers rely on. The clear
+        /// item is greyed out while the menu is open over a selection without any type.
         /// </summary>
         private void tecStores_Load(object sender, EventArgs e)
         {
@@ -108,7 +131,13 @@
             tecStores.DataGridView.MultiSelect = true;
             tecStores.DataGridView.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
             tecStores.ContextMenuGrid.Items.Clear();
-            tecStores.ContextMenuGrid.Items.AddRange(new ToolStripItem[] { tsmiAdd,tsmiEdit, tsmiDelete });
+            tecStores.ContextMenuGrid.Items.AddRange(new ToolStripItem[] { tsmiAdd, tsmiEdit, tsmiClearType, tsmiDelete });
+            tecStores.ContextMenuGrid.Opening +=
+                (menu, openingEventArgs) => tsmiClearType.Enabled = SelectedStores().Any(HasType);
+            // A disabled item ignores its shortcut as well, so it must not stay disabled once the
+            // menu is closed and the selection can change.
+            tecStores.ContextMenuGrid.Closed +=
+                (menu, closedEventArgs) => tsmiClearType.Enabled = true;
             tecStores.ContextMenuGrid.Enabled = true;
         }
 
@@ -161,6 +190,60 @@
             store.GosContractTypeName = gosContractTypeRowItem.Text;
         }
 
+        /// <summary>
+        /// The objects behind the selected grid rows, from top to bottom. The grid's own selection
+        /// order depends on how the user clicked, which must not decide which row gets cleared.
+        /// </summary>
+        private List<StoreToGosContractType> SelectedStores()
+        {
+            return tecStores.DataGridView.SelectedRows.OfType<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem)
+                .OfType<StoreToGosContractType>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the type off all selected rows and names the stores whose rows had to keep it.
+        /// Does nothing when no selected row has a type.
+        /// </summary>
+        private void tsmiClearType_Click(object sender, EventArgs e)
+        {
+            var selectedStores = SelectedStores();
+            if (!selectedStores.Any(HasType))
+                return;
+            var skippedStores = ClearGosContractTypes(selectedStores);
+            tecStores.BindingSource.ResetBindings(false);
+            if (skippedStores.Count == 0)
+                return;
+            var skippedNames = skippedStores.Select(s => s.StoreName).Distinct().ToArray();
+            Logger.ShowMessage(
+                "Тип госконтракта не сброшен, так как уже есть строка без типа для складов: " + string.Join(", ", skippedNames),
+                3000, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Empties the type of each given row, unless its store already has a row without a type.
+        /// Such rows are left unchanged and returned. The check runs against the changing list, so
+        /// of two typed rows for one store only the first is cleared. Rows that have no type are
+        /// passed over and not returned.
+        /// </summary>
+        public List<StoreToGosContractType> ClearGosContractTypes(IEnumerable<StoreToGosContractType> rows)
+        {
+            var skippedStores = new List<StoreToGosContractType>();
+            foreach (var row in rows.Where(HasType))
+            {
+                if (StoreHasRowWithoutType(row))
+                {
+                    skippedStores.Add(row);
+                    continue;
+                }
+                row.GosContractTypeIdGlobal = Guid.Empty;
+                row.GosContractTypeName = null;
+            }
+            return skippedStores;
+        }
+
         #region IBaseFormMethods Members
 
         /// <summary>
